The command-line driver can click, hold and run frames, but it cannot check anything. A script fed to it on standard input only ever prints screens, so someone has to read the output to see whether the app behaved. The process always exits with code 0. The fixed 90 frames after each command cannot wait for something that appears later. Scripts should be able to assert that a text is on screen and wait for a named object to appear. They should also allow comment lines. A failed check should show in the output and in a non-zero exit code, so the driver can serve as an automated test.

Right now `Main` reads lines, splits them on spaces and echoes each one with "> ". It hands the words to `Run`, which knows click, hold, escape, frames and screen. Anything else falls to the default branch, which prints the usage line and returns false. After a click, hold or escape, `Main` runs `FramesPerCommand` frames and prints the screen. `Main` is declared void, so the process exit code is 0 whenever the loop ends normally. Nothing in the loop can signal that the app showed the wrong thing.

That makes the driver a viewer rather than a test. Take a script with "click Play" followed by "expect Score: 0". Today the second line echoes, hits the default branch and prints "Commands: click <name> [index], ...". The script carries on and the exit code is still 0. A line like "wait ResultPanel 300", meant to give a slow transition time, does the same. Both lines are also printed and ignored like any typo, so a script cannot even be annotated: "# open the menu" gets the usage line too.

I want four things, all serving one goal of making the input a self-checking script. First, an `expect <text>` command that passes when some visible object shows that text. Second, a `wait <name> [n]` command that runs frames until an object of that name is visible, giving up after n frames. Third, lines starting with "#" are skipped silently. Fourth, a failure count that turns into the exit code. `Main` becomes `int Main()`, which the runtime accepts as an entry point just as it does void. Returning 1 when any check failed and 0 otherwise lets a shell or CI step use the result directly.

The key question for `expect` is what counts as "on screen". `PrintScreen` already decides this for the human reader. For each object from `Visible()` it collects "[tap]" for click handlers, the enabled non-empty `Text` strings with newlines turned into " | ", and "(image name)" for `RawImage`s with a texture. It prints these after the object's name. If `expect` had its own notion, a script could pass while the printed screen disagreed, or the other way round. So I move that gathering into a small helper that returns the parts for one object. `PrintScreen` keeps using it to print exactly what it prints now, and `expect` searches the same parts. I match against the parts and not the printed "name: ..." line on purpose. Object names are not what a person sees, and "expect Title" should not pass just because an empty object is called Title. Matching is a plain substring test, so "expect Score" passes on "Score: 0". Image parts are searchable too, so "expect (image logo" can check that a picture is showing.

A consequence of the existing split with `RemoveEmptyEntries` is that runs of spaces inside the expected text collapse to single spaces when I join `words.Skip(1)` back together. "expect Game  Over" looks for "Game Over". I accept this because rewriting the tokenizer would touch every command. A newline in a label shows up as " | " in the parts, so a script has to write it that way, just as the screen printout shows it.

For `wait` I reuse `EngineHost.RunUntil`. `Main` already calls it as `RunUntil(() => false, FramesPerCommand)`, so it takes a predicate and a frame budget. With `() => Find(name, 0) != null` it should stop as soon as the object is visible, probably checking before each frame. Afterwards I call `Find` once more and do not rely on any return value of `RunUntil`, whose shape I would rather not assume. If the object is still missing, that counts as a failure and prints "FAIL: no visible object named X after N frames". The screen is printed either way, as `frames` does, so the output shows what the app reached. The default budget is a new constant of 600 frames, several times `FramesPerCommand`, because waiting is for slow transitions. The optional second argument overrides it.

One C# detail matters here. Locals declared in different switch sections share the switch block's scope, and `Run` already declares `i` at the top, `target` in click/hold and `n` in frames. So the new cases use their own names (`limit`, `l`, `name`, `wanted`) to avoid clashes. I also cannot reuse `index` as the wait budget. It is parsed from `words[2]` but silently becomes 0 when parsing fails, and a budget of 0 would fail every time. Both new commands return false, so `Main` does not add another 90 frames and a second screen after them. That matches how `frames` and `screen` behave.

On output, I want scripts without checks to print exactly what they print today. So I count checks as well as failures. The closing summary, "== all N check(s) passed" or "== M of N check(s) failed", appears only when at least one `expect` or `wait` ran. The exit code is 0 when nothing failed, which includes scripts with no checks. A passing `expect` prints "ok: text" and a failing one prints "FAIL: nothing on screen shows text". The prefix makes failures easy to grep for. Without an argument, either command prints a short hint and is not counted, because that is a script mistake and not an app failure. The usage line in the default branch gains the new commands, and the header comment lists them, describes "#" lines and explains the exit code.

Comment lines are skipped before the "> " echo, together with blank lines. A commented script's output therefore shows only the commands that ran. The check is `StartsWith("#")` on the first word, so leading spaces before the hash also work.

Here is how it plays out with a script of "click Play", "expect Score: 0" and "wait GameOver 120", in an app where the score label shows "Score: 0" and no GameOver object ever appears. Today the click prints a screen, the other two lines print the usage line, and the exit code is 0. With the new lines the click behaves the same. Then "ok: Score: 0" is printed, 120 frames run, "FAIL: no visible object named GameOver after 120 frames" and the screen are printed, the summary reads "== 1 of 2 check(s) failed", and the exit code is 1.

A test of the driver should cover a few cases. A script with no checks must produce byte-identical output and exit 0. An `expect` on an object's name alone, with no text, must fail. An `expect` on a label inside a `CanvasGroup` with alpha 0 must fail, since `Visible` prunes it. A `wait` for an object that is already visible must pass without running its whole budget. A `wait` whose budget runs out must fail and report the number given. When the app quits mid-script, the loop ends on `EngineHost.quitRequested`, and the summary and exit code should still reflect the checks that ran.

@@ -4,8 +4,12 @@
 //   escape                 press the back key
 //   frames <n>             run n frames
 //   screen                 print the screen
+//   wait <name> [n]        run frames until an object of that name is visible, at most n (default 600)
+//   expect <text>          check that some visible object shows that text (a label, [tap] or (image ...))
+//   # ...                  a comment, ignored
 // After each command it runs the frames the app needs, then prints what a person would see and
 // what the stand-ins were asked. It ends at the end of its input, or when the app quits.
+// A failed wait or expect prints FAIL and makes the exit code 1; otherwise it is 0.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +20,12 @@
 public static class Program
 {
     const int FramesPerCommand = 90;
+    const int WaitLimit = 600;
     static int askedShown;
+    static int checks;
+    static int failures;
 
-    public static void Main()
+    public static int Main()
     {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
         SceneBuilders.RegisterAll();
@@ -30,12 +37,19 @@
         while (!EngineHost.quitRequested && (line = Console.ReadLine()) != null)
         {
             var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
+            if (words.Length == 0 || words[0].StartsWith("#")) continue;
             Console.WriteLine("> " + line);
             if (!Run(words)) continue;
             EngineHost.RunUntil(() => false, FramesPerCommand);
             PrintScreen();
         }
+        if (checks > 0)
+        {
+            Console.WriteLine(failures == 0
+                ? "== all " + checks + " check(s) passed"
+                : "== " + failures + " of " + checks + " check(s) failed");
+        }
+        return failures == 0 ? 0 : 1;
     }
 
     static bool Run(string[] words)
@@ -68,8 +82,43 @@
             case "screen":
                 PrintScreen();
                 return false;
+            case "wait":
+                if (words.Length < 2)
+                {
+                    Console.WriteLine("wait needs a name");
+                    return false;
+                }
+                int limit = words.Length > 2 && int.TryParse(words[2], out var l) ? l : WaitLimit;
+                var name = words[1];
+                checks++;
+                EngineHost.RunUntil(() => Find(name, 0) != null, limit);
+                if (Find(name, 0) == null)
+                {
+                    failures++;
+                    Console.WriteLine("FAIL: no visible object named " + name + " after " + limit + " frames");
+                }
+                PrintScreen();
+                return false;
+            case "expect":
+                if (words.Length < 2)
+                {
+                    Console.WriteLine("expect needs a text");
+                    return false;
+                }
+                var wanted = string.Join(" ", words.Skip(1));
+                checks++;
+                if (Visible().SelectMany(Shown).Any(part => part.Contains(wanted)))
+                {
+                    Console.WriteLine("ok: " + wanted);
+                }
+                else
+                {
+                    failures++;
+                    Console.WriteLine("FAIL: nothing on screen shows " + wanted);
+                }
+                return false;
             default:
-                Console.WriteLine("Commands: click <name> [index], hold <name> [index], escape, frames <n>, screen");
+                Console.WriteLine("Commands: click <name> [index], hold <name> [index], escape, frames <n>, screen, wait <name> [n], expect <text>, # comment");
                 return false;
         }
     }
@@ -95,15 +144,22 @@
         return Visible().Where(go => go.name == name).Skip(index).FirstOrDefault();
     }
 
+    // What a person sees of one object: [tap] if it takes taps, its labels, its images.
+    static List<string> Shown(GameObject go)
+    {
+        var parts = new List<string>();
+        if (go.GetComponents<Component>().Any(c => c is UnityEngine.EventSystems.IPointerClickHandler)) parts.Add("[tap]");
+        foreach (var text in go.GetComponents<Text>().Where(t => t.enabled && t.text != string.Empty)) parts.Add(text.text.Replace("\n", " | "));
+        foreach (var image in go.GetComponents<RawImage>().Where(r => r.texture != null)) parts.Add("(image " + image.texture.name + ")");
+        return parts;
+    }
+
     static void PrintScreen()
     {
         Console.WriteLine("== scenes: " + string.Join(", ", SceneManager.GetAllScenes().Select(s => s.name)));
         foreach (var go in Visible())
         {
-            var parts = new List<string>();
-            if (go.GetComponents<Component>().Any(c => c is UnityEngine.EventSystems.IPointerClickHandler)) parts.Add("[tap]");
-            foreach (var text in go.GetComponents<Text>().Where(t => t.enabled && t.text != string.Empty)) parts.Add(text.text.Replace("\n", " | "));
-            foreach (var image in go.GetComponents<RawImage>().Where(r => r.texture != null)) parts.Add("(image " + image.texture.name + ")");
+            var parts = Shown(go);
             if (parts.Count > 0) Console.WriteLine("  " + go.name + ": " + string.Join(" ", parts));
         }
         var asked = EngineHost.Asked();
